The icon property grid spells out the same work several times. Each of the seven rows in Refresh is written as two separate cell assignments. The move handler has two branches that differ only in which drop-down style they attach. The after-edit handler repeats the same cell-to-text read for every row. The labels "类型" and "显示类型" appear both where rows are filled and where the drop-down is chosen, so renaming one in a single place would quietly stop the list from appearing. The code should say each of these things once, and the grid must behave exactly as it does now.

Today the grid is filled by Refresh with fourteen assignments. For each row, the name goes into column 1 and the value into column 2, and the seven pairs are written out one after another. AfterEdit runs the other way. It calls Project.clsPub.GetStringByObject on this.m_f[n, 2] for rows 1 to 7. For the first two rows it also goes through a throwaway local str that is first set to "" and then overwritten. None of this is wrong, but the shape of a row, meaning its name cell plus its value cell, is never stated anywhere. Each repetition is a place where a row number or column index can drift.

The more fragile duplication is in m_f_AfterRowColChange. Its comment says the drop-down style is chosen by the label text in column 1 and not by row number. That means the literals "类型" and "显示类型" in the handler must match, character for character, the labels Refresh writes. They are separate string literals in two methods, so nothing links them. If one is changed and the other is not, the kind rows simply lose their combo list and nothing reports it. The two branches of that handler are also identical apart from the style name: each builds the same CellRange for the current row and column 2 and assigns a style.

I plan to add two private string constants for the two labels that carry a drop-down. Refresh will use them when writing rows 5 and 7, and the move handler will compare against them, so the link the comment describes exists in the code. I am keeping the other labels as literals. Nothing else reads them, and turning them into constants would add names without removing a real dependency. I also considered adding row-number constants shared by Refresh and AfterEdit. The handler deliberately does not use row numbers, though, and AfterEdit's fixed rows 1 to 7 mirror Refresh's fixed rows directly. Row constants would spread further without making anything safer.

For the rows themselves, a small private SetRow(row, name, value) writes both cells, and a private GetValue(row) returns the value cell as text through the same GetStringByObject call. SetRow takes the value as object because the grid indexer accepts object, even though Refresh passes only strings. This keeps the assignment exactly what it is now, including that the coordinates are still stored as the strings produced by ToString. In the move handler I read the label once, map it to a style name with the same if / else-if order as today, and build the range once only when a name was chosen.

Behaviour must not move at all. The order of reads in AfterEdit stays the same: I keep the sx and sy locals so both cells are read before either is converted with ToInt. The single StartP assignment, with its comment about rewriting X and Y together, also stays. The null check on m_ico and the Row>0 and Col == 2 guard around AllowEditing are untouched. A style once attached to a cell still stays attached, as before, because nothing clears it. The public members Table and Ico and the public Refresh keep their names and signatures. The calling form creates the table, docks it, sets Ico and calls Refresh, and it keeps working unchanged.

For example, when the cursor lands on row 5 column 2 after Refresh, column 1 holds "类型". Today the first comparison matches and the IcoKind style is applied. With the change, the label equals LABEL_ICOKIND, the style name becomes "IcoKind", and the same style is applied to the same single-cell range. On row 6, whose label is "关键字", neither branch matches today and no style is set. Afterwards styleName stays null and again nothing happens. On blank rows 8 to 11 the label reads as empty, so the result is the same.

For an edit where column 2 holds "12" in row 3 and "34" in row 4, the current code builds new Point(12, 34) from sx and sy. After the change GetValue(3) and GetValue(4) give the same "12" and "34" and the same point. RefIco, Condition, IcoKind, IcoKey and ShowKind each receive the same strings as before.

A test should fill a part, call Refresh, and check that rows 1 to 7 carry the same names and values as today. It should check that moving to rows 5 and 7 in column 2 attaches the IcoKind and ShowKind styles and that other rows get none. It should also edit one cell and confirm that all seven properties, including StartP, are read back unchanged apart from the edited value.

@@ -23,6 +23,10 @@
 
 		private C1.Win.C1FlexGrid.C1FlexGrid m_f;
         private PE.Parts.clsPartsIco m_ico;
+
+        // Labels of the rows that get a drop-down list; written by Refresh and matched on row change.
+        private const string LABEL_ICOKIND = "类型";
+        private const string LABEL_SHOWKIND = "显示类型";
 
 		#endregion
 
@@ -121,26 +125,26 @@
             this.m_f.Rows.Count = 1;
             this.m_f.Rows.Count = 12;
             
-            this.m_f[1, 1] = "参考图元";
-            this.m_f[1, 2] = this.m_ico.RefIco;
+            SetRow(1, "参考图元", this.m_ico.RefIco);
+            SetRow(2, "条件", m_ico.Condition);
+            SetRow(3, "X坐标", this.m_ico.ViewCell.StartP.X.ToString());
+            SetRow(4, "Y坐标", this.m_ico.ViewCell.StartP.Y.ToString());
+            SetRow(5, LABEL_ICOKIND, this.m_ico.IcoKind);
+            SetRow(6, "关键字", this.m_ico.IcoKey);
+            SetRow(7, LABEL_SHOWKIND, this.m_ico.ShowKind);
+        }
 
-            this.m_f[2, 1] = "条件";
-            this.m_f[2, 2] = m_ico.Condition;
+        // Writes one property row: the name in column 1 and the value in column 2.
+        private void SetRow(int row, string name, object value)
+        {
+            this.m_f[row, 1] = name;
+            this.m_f[row, 2] = value;
+        }
 
-            this.m_f[3, 1] = "X坐标";
-            this.m_f[3, 2] = this.m_ico.ViewCell.StartP.X.ToString();
-
-            this.m_f[4, 1] = "Y坐标";
-            this.m_f[4, 2] = this.m_ico.ViewCell.StartP.Y.ToString();
-
-            this.m_f[5, 1] = "类型";
-            this.m_f[5, 2] = this.m_ico.IcoKind;
-
-            this.m_f[6, 1] = "关键字";
-            this.m_f[6, 2] = this.m_ico.IcoKey;
-
-            this.m_f[7, 1] = "显示类型";
-            this.m_f[7, 2] = this.m_ico.ShowKind;
+        // Reads the value cell of one row as text.
+        private string GetValue(int row)
+        {
+            return Project.clsPub.GetStringByObject(this.m_f[row, 2]);
         }
 
         #endregion
@@ -155,15 +159,14 @@
                 m_f.AllowEditing = true;
                 // The combo style is chosen by the label text in column 1, so it follows the names
                 // written by Refresh rather than a row number.
-                if(Project.clsPub.GetStringByObject(this.m_f[this.m_f.Row, 1])=="类型")
+                string label = Project.clsPub.GetStringByObject(this.m_f[this.m_f.Row, 1]);
+                string styleName = null;
+                if (label == LABEL_ICOKIND) styleName = "IcoKind";
+                else if (label == LABEL_SHOWKIND) styleName = "ShowKind";
+                if (styleName != null)
                 {
                     C1.Win.C1FlexGrid.CellRange rg = this.m_f.GetCellRange(this.m_f.Row, 2, this.m_f.Row, 2);
-                    rg.Style = this.m_f.Styles["IcoKind"];
-                }
-                else if (Project.clsPub.GetStringByObject(this.m_f[this.m_f.Row, 1]) == "显示类型")
-                {
-                    C1.Win.C1FlexGrid.CellRange rg = this.m_f.GetCellRange(this.m_f.Row, 2, this.m_f.Row, 2);
-                    rg.Style = this.m_f.Styles["ShowKind"];
+                    rg.Style = this.m_f.Styles[styleName];
                 }
             }
             else m_f.AllowEditing = false;
@@ -174,22 +177,18 @@
             // Edits made before Ico is set change only the grid.
             if (this.m_ico != null)
             {
-                string str = "";
-                str = Project.clsPub.GetStringByObject(this.m_f[1, 2]);
-                this.m_ico.RefIco = str;
+                this.m_ico.RefIco = GetValue(1);
+                this.m_ico.Condition = GetValue(2);
 
-                str = Project.clsPub.GetStringByObject(this.m_f[2, 2]);
-                this.m_ico.Condition = str;
-
-                string sx = Project.clsPub.GetStringByObject(this.m_f[3, 2]);
-                string sy = Project.clsPub.GetStringByObject(this.m_f[4, 2]);
+                string sx = GetValue(3);
+                string sy = GetValue(4);
                 // X and Y are rebuilt together, so an edit to any row also rewrites StartP.
                 System.Drawing.Point p = new Point(Project.clsPub.ToInt(sx), Project.clsPub.ToInt(sy));
                 this.m_ico.ViewCell.StartP = p;
 
-                this.m_ico.IcoKind = Project.clsPub.GetStringByObject(this.m_f[5, 2]);
-                this.m_ico.IcoKey = Project.clsPub.GetStringByObject(this.m_f[6, 2]);
-                this.m_ico.ShowKind = Project.clsPub.GetStringByObject(this.m_f[7, 2]);
+                this.m_ico.IcoKind = GetValue(5);
+                this.m_ico.IcoKey = GetValue(6);
+                this.m_ico.ShowKind = GetValue(7);
             }
         }
 
